Text lookup for the bank terminal drivers breaks down when the resources are incomplete. A message with no entry comes back as null: the offline refund and payment prompts then throw while being formatted, and the "yes" and "no" setting choices cannot be told apart. A translation that has lost a placeholder silently hides the amount from the operator. Every known message should give a usable, distinct text, and its arguments should always be shown. Numbers that are neither a message nor a resource key must still give null, and complete texts must stay exactly as they are. The notes about the yes/no texts should also sit on the entries they describe.

GetString turns the number into its decimal text, asks LocRM for that key and hands back whatever it gets. Its own comment says that an absent key yields null and that callers receive the null unchanged. Nothing in the method distinguishes a number that means nothing from a real Message value whose text somebody forgot to put in the resources. The second case is a defect in the data, and the lookup passes it on in its least useful form.

The callers are not prepared for it. The offline terminal feeds the RefundOffline and PaymentOffline texts straight into string.Format with the amount, and string.Format throws ArgumentNullException when the format is null. So a missing prompt does not merely look bad; it stops the operation at the point where the operator should be told what to do. The emulator and the offline terminal also keep the Yes and No texts in fields, and the emulator offers them as the two choices of a setting. If both are missing, both choices are null and the setting can no longer express which one is meant.

There is a quieter form of the same problem. The comment on RefundOffline says that the text must keep {0} or the amount is not shown. That is a rule for translators with nothing behind it: string.Format ignores surplus arguments, so a text without {0} formats without complaint and the operator sees a prompt with no sum. For a refund or an authorisation code entered by hand, the sum is the part that matters most.

I want to solve this in GetString and not in the callers. Every driver goes through this method, the Message enum that gives each number a meaning lives beside it, and the placeholder rules are already written on the enum entries. Fixing it at each string.Format call would repeat the same knowledge and miss the next call. Throwing a clearer exception for a missing text is also possible, but it would still interrupt a payment over a wording problem.

For the stand-in text I use the enum name, through Enum.GetName. It is not localized, but it is unique per entry, readable enough to show which message is meant, and it needs no second table of texts to maintain. It also does the right thing for numbers outside the enum: GetName returns null there, so such a number with no resource key still gives null as it does now. A key that exists in the resources without an enum entry still returns its text, because the resources are asked first.

For placeholders, a small GetArgumentCount says how many arguments go with a message: one for RefundOffline and PaymentOffline, three for the unknown-error entry, none for the rest. GetString then checks each expected index and puts a missing placeholder at the end of the text. I compare only the opening part, such as "{0", so a translation that writes {0:C} or {0,10} counts as complete and is left alone. The check uses Contains, which is ordinal and does not depend on the culture.

Take message 33 with no resource entry. Today GetString(33) gives null and formatting it throws. With the new lines the text becomes "RefundOffline", no "{0" is found in it, and the result is "RefundOffline {0}", which formats to the name followed by the amount. Now take message 33 with a text of "Make the refund". Today the operator sees exactly that, without a sum; afterwards the template is "Make the refund {0}" and the sum appears at the end. A text of "Refund {0} now" comes back unchanged in both cases.

Some limits remain. A text with broken braces, such as an unclosed "{0", still makes string.Format throw, and an escaped "{{0}}" is taken for a placeholder. Guessing at the intent of such texts would go too far. Whoever formats the unknown-error text has to supply all three arguments, since a text that lacked some placeholders now gains them; that call probably does so already, but it still has to be checked.

The Yes fallback has a consequence for stored settings. If the text is missing, "Yes" is what a setting holds, and supplying a translation later changes the value being compared. The warning about this belongs on Yes, yet it currently sits on NBUTStatusWaitInCard, and the remark about the only other choice sits on NBUTStatusWaitOutCard. Those two entries are card-waiting statuses, so I move the notes to Yes and No and extend the first. The notes on RefundOffline and PaymentOffline also need new wording, because a lost {0} no longer hides the amount.

Tests should pin down four things: a Message value without a resource returns its name, with placeholders where they are expected; Yes and No differ when both texts are missing; a number with neither key nor enum entry returns null; and a text that already has its placeholders, including one with a format such as {0:C}, comes back character for character. No enum number changes, so every existing key keeps its meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Resources;
 using System.Reflection;
@@ -30,14 +31,50 @@
 
 
         /// <summary>
-        /// Takes a plain int so callers can pass a cast Message value. Any int is accepted, but
-        /// only numbers that exist as keys in the resources return text.
+        /// Takes a plain int so callers can pass a cast Message value. Any int is accepted. A key
+        /// that exists in the resources returns its text, a Message value without a text returns
+        /// its own name, and any other number returns null.
         /// </summary>
         public static string GetString(int msg)
         {
             // ResourceManager.GetString resolves the key for the current UI culture. It returns
-            // null when the key is absent, and callers receive that null unchanged.
-            return LocRM.GetString(msg.ToString());
+            // null when the key is absent.
+            string text = LocRM.GetString(msg.ToString());
+
+            // The name is not localized, but it is distinct for every message. GetName returns
+            // null for a number outside the enum.
+            if (text == null)
+                text = Enum.GetName(typeof(Message), msg);
+
+            // string.Format drops an argument silently when the text has no placeholder for it,
+            // so a missing placeholder is put at the end.
+            int argumentCount = GetArgumentCount((Message)msg);
+            for (int i = 0; i < argumentCount; i++)
+            {
+                // Only the opening part is compared, so {0:C} and {0,10} count as present.
+                string placeholder = "{" + i.ToString();
+                if (!text.Contains(placeholder))
+                    text = text + " " + placeholder + "}";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Number of arguments that string.Format receives together with the text of a message.
+        /// A new Message entry whose text has placeholders must be listed here.
+        /// </summary>
+        static int GetArgumentCount(Message msg)
+        {
+            switch (msg)
+            {
+                case Message.RefundOffline:
+                case Message.PaymentOffline:
+                    return 1;
+                case Message.VeriFoneMMC_EMV656_MoldaviaErrorUnknownError:
+                    return 3;
+                default:
+                    return 0;
+            }
         }
     }
 
@@ -82,13 +119,13 @@
         ParityDescription = 31,				//                четность
         BankNameDescription = 32,			//                название используемого банка
         /// <summary>
-        /// Used with string.Format and the amount as {0}. The localized text must keep the {0}
-        /// placeholder, or the amount is not shown.
+        /// Used with string.Format and the amount as {0}. The localized text should place {0}
+        /// itself; GetString puts a missing {0} at the end.
         /// </summary>
         RefundOffline = 33,					//Проведите возврат за операцию оплаты {0}
         /// <summary>
-        /// Used with string.Format and the amount as {0}. The localized text must keep {0} in every
-        /// culture.
+        /// Used with string.Format and the amount as {0}. The localized text should place {0} in
+        /// every culture; GetString puts a missing {0} at the end.
         /// </summary>
         PaymentOffline = 34,				//Введите код авторизации за операцию {0}
         PaymentTimerDescription = 35,		//				  таймаут операции
@@ -111,14 +148,7 @@
         NBUErrorUnknownError = 52,			//"неизвестная ошибка",
         NBURegistration = 53,				//"регистрация данных на сервере",
         NBUTStatusWaitSum = 54,				//"ожидание ввода суммы",
-        /// <summary>
-        /// Drivers read this text once per instance and compare it to stored setting values.
-        /// Changing the translation makes saved "yes" values stop matching.
-        /// </summary>
         NBUTStatusWaitInCard = 55,			//"ожидание помещения карты",
-        /// <summary>
-        /// Offered next to Yes as the only other choice for yes/no settings.
-        /// </summary>
         NBUTStatusWaitOutCard = 56,			//"ожидание извлечения карты",
         NBUTStatusErrorRead = 57,			//"ошибка чтения",
         NBUTStatusWorkData = 58,			//"обработка данных",
@@ -149,7 +179,15 @@
         MFODescription = 83,				//                ФИН терминала
         BankomsvazV3MDriverName = 84,		//Драйвер NBU v. 3.02
         IsBonusPaymentDescription = 85,		//              Банковская транзакция является комиссионной операцией
+        /// <summary>
+        /// Drivers read this text once per instance and compare it to stored setting values.
+        /// Changing the translation makes saved "yes" values stop matching. So does supplying a
+        /// missing text later, because the name "Yes" stands in for it until then.
+        /// </summary>
         Yes = 86,							//                да// параметр имеет значения да/нет
+        /// <summary>
+        /// Offered next to Yes as the only other choice for yes/no settings.
+        /// </summary>
         No = 87,							//                нет// параметр имеет значения да/нет
         TransactionTypeNotSupport = 88,		//Тип транзакции не поддерживается банковским терминалом
         BankTerminalEmuFriendlyName = 89,	//Эмулятор банковского терминала
